The exported readings workbook is hard to work with once a list is long. The captions scroll out of sight, look like any other cell and are cut off when wider than their column. They print on the first page only, and wide lists break across pages. On each sheet we want shaded, wrapping captions that stay visible while scrolling, and column filters over the rows. Printing should be landscape, one page wide, with captions on every page and the list's name and page number in the footer. Cell values, positions, column widths and file format must stay as they are.

Today Sheet writes the captions into row 0 as plain cells, sets each column's width, and then puts the readings below. Nothing tells the spreadsheet program that row 0 is special. The doc comment says that an .xls file is used while both lists stay under 65530 rows, so lists of many thousands of rows are expected. In a list of that length, one screen of scrolling is enough to lose the captions.

The cause is that the workbook carries only data, number formatting for dates, and widths. What the user needs can be expressed as sheet settings: a frozen pane, an automatic filter, repeating print rows and a page setup. All of them exist in the NPOI interfaces that the file already uses, and they apply to both HSSFWorkbook and XSSFWorkbook. I can therefore work through ISheet and IWorkbook without branching on the format. The only new import is NPOI.SS.Util, for CellRangeAddress.

I considered adding a title row above the captions to name the list, but that would move every reading down by one row. Anyone who reads the file by position, including the existing test of this export, could then get the wrong cells. The sheet name already identifies the list, so the footer can print it with the code &A, followed by the page number and page count. Captions remain in row 0 and readings still start in row 1.

For the look of the captions I use one shared cell style, created once per workbook next to the date style and passed to both Sheet calls. Creating it inside Sheet would work too, but it would produce a duplicate for the second list. The style has a grey fill, a thin bottom border, vertical centring and wrapping. A fill and a border are enough to set the row apart, so I do not need a separate font object.

Wrapping matters because the width comes from the grid, not from the text. With a header whose With is 70, the present formula gives 70 / 7 = 10 characters, stored as 2560. A caption of 25 characters in that column is cut off as soon as the next cell has a caption of its own. Under the new lines the width is still 2560, but the caption cell has WrapText set, so the text can continue on further lines. I do not set a row height, which leaves the spreadsheet program free to fit it.

The filter has to cover exactly the rows written, and the counter r already holds that information. It starts at 1 and grows by one per row, so after the loop the last written row is r - 1. Counting table.Rows instead would be less safe, because the loop goes through a DataView, which leaves out deleted rows. Take three readings and two headers: today the sheet has rows 0 to 3 and no filter. With the change r ends at 4, and the filter range is rows 0 to 3 and columns 0 to 1, that is A1:B4.

An empty header list is a real input, since the existing export test passes an empty list for the pump columns. Today that produces a sheet whose row 0 has no cells, and this must keep working. Without a guard, headers.Count - 1 would be -1, and the filter would get a range whose last column precedes its first. So both the frozen captions and the filter are conditional on headers.Count > 0, and such a sheet comes out as it does now.

A null table needs a different treatment. Sheet returns early in that case, after the captions are written, so I apply the pane and the print settings before that return and the filter at the very end. A list without a table then still has a proper caption row, but no filter. The same holds for a table with no rows, where r stays at 1: there is nothing to filter, so the condition r > 1 skips it.

For printing, FitToPage with FitWidth 1 and FitHeight 0 means one page across and as many pages down as the rows need. Leaving FitHeight at 1 would squeeze a long list onto a single sheet of paper, so the zero is deliberate. A list with very many columns will print small, and landscape orientation helps with that. The repeating range names only row 0 and passes -1 for the columns, because no columns are to be repeated.

A test should open the written file and check that the first caption is still in row 0 and the first reading in row 1. It should also check that the pane is frozen below one row, that RepeatingRows covers row 0, and that the caption style wraps. Further cases are worth pinning down: an empty header list, a null table and an empty table must all export without an exception. The filter and the print settings should be checked in both formats, because NPOI implements them separately for .xls and .xlsx.

@@ -4,6 +4,7 @@
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using ZvitInterface;
 
@@ -20,7 +21,9 @@
 		/// <summary>
 		/// A workbook of the tank gauges' and the flow meters' readings, a sheet each, the columns as the headers give them
 		/// (caption, position, width) in the grids' sorting; .xls while both lists are under 65530 rows, as the client
-		/// names the file, else .xlsx. The temporary file's id.
+		/// names the file, else .xlsx. The captions' row is shaded, stays in sight while the list scrolls, carries the
+		/// columns' filter and is repeated on every printed page; the pages are landscape, one page wide, with the list's
+		/// name and the page's number at the foot. The temporary file's id.
 		/// </summary>
 		public Guid GetSIURExportedXLS(object seekParams, object colHeadersPump, object colHeadersTank)
 		{
@@ -29,23 +32,28 @@
 			IWorkbook book = tanks < 65530 && pumps < 65530 ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
 			ICellStyle date = book.CreateCellStyle();
 			date.DataFormat = book.CreateDataFormat().GetFormat("dd.mm.yyyy hh:mm");
-			Sheet(book, "Рівнеміри", sp.tableTank, (List<SIURColumnHeader>)colHeadersTank, sp.ColumnsSorting, date);
-			Sheet(book, "Витратоміри", sp.tablePump, (List<SIURColumnHeader>)colHeadersPump, sp.ColumnsSorting, date);
+			ICellStyle caption = CaptionStyle(book);
+			Sheet(book, "Рівнеміри", sp.tableTank, (List<SIURColumnHeader>)colHeadersTank, sp.ColumnsSorting, date, caption);
+			Sheet(book, "Витратоміри", sp.tablePump, (List<SIURColumnHeader>)colHeadersPump, sp.ColumnsSorting, date, caption);
 			Guid id = Guid.NewGuid();
 			using (var file = new FileStream(Path.Combine(Path.GetTempPath(), id.ToString()), FileMode.Create))
 				book.Write(file);
 			return id;
 		}
 
-		private static void Sheet(IWorkbook book, string name, DataTable table, List<SIURColumnHeader> headers, Dictionary<string, SrvSortOrder> sorting, ICellStyle date)
+		private static void Sheet(IWorkbook book, string name, DataTable table, List<SIURColumnHeader> headers, Dictionary<string, SrvSortOrder> sorting, ICellStyle date, ICellStyle caption)
 		{
 			ISheet sheet = book.CreateSheet(name);
 			IRow top = sheet.CreateRow(0);
 			for (int i = 0; i < headers.Count; i++)
 			{
-				top.CreateCell(i).SetCellValue(headers[i].Caption);
+				ICell title = top.CreateCell(i);
+				title.SetCellValue(headers[i].Caption);
+				title.CellStyle = caption;
 				sheet.SetColumnWidth(i, Math.Min(255, Math.Max(1, headers[i].With / 7)) * 256);
 			}
+			if (headers.Count > 0)
+				KeepCaptions(sheet);
 			if (table == null)
 				return;
 			var view = new DataView(table);
@@ -78,6 +86,40 @@
 						cell.SetCellValue(Convert.ToString(value));
 				}
 			}
+			// r is one past the last row written; a list without rows or columns has nothing to filter
+			if (r > 1 && headers.Count > 0)
+				sheet.SetAutoFilter(new CellRangeAddress(0, r - 1, 0, headers.Count - 1));
+		}
+
+		/// <summary>
+		/// The captions' look, shared by both sheets: grey with a line below, a caption wider than its column wrapped.
+		/// </summary>
+		private static ICellStyle CaptionStyle(IWorkbook book)
+		{
+			ICellStyle style = book.CreateCellStyle();
+			style.FillForegroundColor = IndexedColors.Grey25Percent.Index;
+			style.FillPattern = FillPattern.SolidForeground;
+			style.BorderBottom = BorderStyle.Thin;
+			style.VerticalAlignment = VerticalAlignment.Center;
+			style.WrapText = true;
+			return style;
+		}
+
+		/// <summary>
+		/// Keeps the captions' row in sight on the screen and on every printed page, the columns fitted to one page's width.
+		/// </summary>
+		private static void KeepCaptions(ISheet sheet)
+		{
+			sheet.CreateFreezePane(0, 1);
+			sheet.RepeatingRows = new CellRangeAddress(0, 0, -1, -1);
+			sheet.FitToPage = true;
+			IPrintSetup print = sheet.PrintSetup;
+			print.Landscape = true;
+			print.FitWidth = 1;
+			// as many pages down as the rows need
+			print.FitHeight = 0;
+			// the sheet's name, the page and the pages' count
+			sheet.Footer.Center = "&A, &P / &N";
 		}
 
 		public List<string> GetWarehouses(object currentFirm, DateTime selectedDate) { throw new NotImplementedException(); }
